Reloading the delta range and limit/cutoff caches leaves no trace of what happened. If a table comes back empty, the shared cache silently becomes empty too, and rows without a result set id load unnoticed. Each reload should record how many rows it read and how many entries it replaces, and warn about both conditions. What gets loaded must not change.

Both ReadPersistent methods run a SELECT * and call Init only when the DataTable has rows. They then publish obj.lDto as the new Persistent list. The row count is checked twice, one test nested directly inside the other, yet neither test has an else branch. A reload that finds nothing therefore goes the same quiet way as a good one: obj.lDto stays empty and still replaces the cache. Someone looking at a screen with no delta ranges cannot tell an empty table from a set that simply has no ranges.

The second blind spot is a row whose delta_rsid or Rsid is null. It is converted and cached like any other. Consumers select by result set id, as ResultsModel does with l.Rsid == rsid_, so such a row probably never reaches anyone holding a real id. That may be legitimate data, so I only want to count and report these rows, not filter them out.

I put the messages inside ReadPersistent because only there are the fresh rows and the outgoing cache both at hand. Logging at lookup time would be noisy, and an empty result for one id is often normal. The inner duplicate test gives way to a single check with an else, which is the natural home for the empty-table warning. I use System.Diagnostics.Trace, since it needs no new dependency and leaves the destination to the application's listeners. Whether a listener is configured there still has to be checked. I add no catch: a failing query already raises its exception to the caller and leaves the old list alone, and none of the new messages is written in that case.

Take a deltarng table that returns no rows while 120 entries are cached. Today the cache drops to zero entries and nothing is said. Afterwards it still drops to zero, but a warning states that deltarng has no rows and that 120 cached entries are being replaced with an empty list. With three rows, one of them with a null delta_rsid, and an empty cache, today three entries load silently. Afterwards the same three load, with an information line giving 3 read and 0 replaced, plus a warning that 1 row has a null delta_rsid. On a first load from an empty table the warning reports 0 replaced entries, which is still worth knowing.

The messages have to be built before the swap, because Persistent.Count must still describe the outgoing list at that moment. The information line follows Init, so it never claims rows that failed to convert. A test with a capturing trace listener should pin down three cases for each table: no rows, all rows with an id, and some without. It should also confirm that the null-id rows remain in Persistent, and that no warning appears when every row has its id.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using MySqlClient;
 using prineTia.Framework;
@@ -154,10 +155,17 @@
 
 				if (dt.Rows.Count > 0)
 				{
-					if (dt.Rows.Count > 0)
-					{
-						obj.Init(dt);
-					}
+					obj.Init(dt);
+
+					int unlinked = obj.lDto.Count(d => d.delta_rsid == null);
+					Trace.TraceInformation($"DeltaRangeModel.ReadPersistent: {obj.lDto.Count} rows read from deltarng, replacing {Persistent.Count} cached entries.");
+					if (unlinked > 0)
+						Trace.TraceWarning($"DeltaRangeModel.ReadPersistent: {unlinked} deltarng rows have a null delta_rsid.");
+				}
+				else
+				{
+					// The cache is emptied below, so every lookup will come back empty.
+					Trace.TraceWarning($"DeltaRangeModel.ReadPersistent: deltarng has no rows, replacing {Persistent.Count} cached entries with an empty list.");
 				}
 
 				// Publishes the freshly read list as the new cache; a failing query leaves the old
@@ -274,10 +282,17 @@
 
 				if (dt.Rows.Count > 0)
 				{
-					if (dt.Rows.Count > 0)
-					{
-						obj.Init(dt);
-					}
+					obj.Init(dt);
+
+					int unlinked = obj.lDto.Count(l => l.Rsid == null);
+					Trace.TraceInformation($"LimitsAndCutoffModel.ReadPersistent: {obj.lDto.Count} rows read from limitcutoffvalues, replacing {Persistent.Count} cached entries.");
+					if (unlinked > 0)
+						Trace.TraceWarning($"LimitsAndCutoffModel.ReadPersistent: {unlinked} limitcutoffvalues rows have a null rsid.");
+				}
+				else
+				{
+					// The cache is emptied below, so every lookup will come back empty.
+					Trace.TraceWarning($"LimitsAndCutoffModel.ReadPersistent: limitcutoffvalues has no rows, replacing {Persistent.Count} cached entries with an empty list.");
 				}
 
 				Persistent = obj.lDto;
